BaseReportHandler spells out each of its four dependencies three times before it does any report work: as a field, as a constructor parameter and as an assignment. That is a lot of text to keep in step for a class whose job is loading and rendering reports. Please cut the repetition so each dependency is wired up in one place. Derived handlers must keep working unchanged, with the same protected members and constructor arguments.

The class holds a database context, a hosting environment, a configuration and a mapper, and today each of them is declared as a protected readonly field, taken again as a constructor parameter and then copied across by hand in the constructor body. The body does nothing else: no guard, no derived value, no call. So adding or swapping a dependency means touching three spots that have to agree, and the only thing a reader learns from the constructor is that every name maps to its underscored twin.

Since the constructor is pure assignment, a primary constructor on the class fits well. The parameters move to the class declaration and each field takes its value in its own initializer, so the declaration and the wiring sit on one line. The language version is not a concern: ChecklistReportHandler and MeasureListReportHandler already pass their arguments to this base with the `: BaseReportHandler(ctx, env, mapper, config)` form, which only a primary constructor allows.

I considered going further and dropping the fields, letting the parameters be captured directly. That would be wrong here. `_ctx`, `_env`, `_config` and `_mapper` are protected, so derived handlers can read them and probably do, while primary constructor parameters are not inherited. The fields therefore stay, with the same names, types and readonly modifier. The parameters should be read only in the initializers; if a method in this class used `ctx` instead of `_ctx`, the compiler would store a second copy of the reference for no benefit.

The one trap is order. The constructor takes `mapper` before `config`, whereas the fields are declared with `_config` before `_mapper`. The parameter list has to keep the constructor's order, because callers pass the arguments by position. Take a handler that passes context A, environment B, mapper C and configuration D: under the present body `_ctx` is A, `_env` is B, `_config` is D and `_mapper` is C. With the initializers each field names its parameter, so the result is the same four values. If someone passes null for the configuration, `_config` ends up null without an exception now, and it does so afterwards too. I also keep the parameter names, so a call with named arguments still compiles. Handlers with an ordinary constructor that chains through `base(...)` are equally fine, since the signature they bind to has the same types in the same order.

Accessibility does not matter in practice: the class is abstract, so its constructor can only ever be reached from a derived class. A test, if we want one, should define a tiny concrete subclass that exposes the four fields, construct it with four distinct instances and assert that each field holds the very reference passed in. Swapping `mapper` and `config` in the parameter list would already fail to compile for positional callers, because the two types are unrelated, so the test mainly guards against a field losing its initializer.

@@ -29,27 +29,21 @@
 
 namespace JALREVIO.Server.Services.Reports;
 
-public abstract class BaseReportHandler : IReportHandler
+public abstract class BaseReportHandler(
+    ApplicationDbContext ctx,
+    IWebHostEnvironment env,
+    IMapper mapper,
+    IConfiguration config) : IReportHandler
 {
-    protected readonly ApplicationDbContext _ctx;
-    protected readonly IWebHostEnvironment _env;
-    protected readonly IConfiguration _config;
-    protected readonly IMapper _mapper;
+    // The constructor parameters only initialize these fields; members use the fields, so that no
+    // parameter is captured as a second copy.
+    protected readonly ApplicationDbContext _ctx = ctx;
+    protected readonly IWebHostEnvironment _env = env;
+    protected readonly IConfiguration _config = config;
+    protected readonly IMapper _mapper = mapper;
 
     public abstract Task<byte[]> GenerateReportAsync(ReportContext context);
     public abstract bool SupportsReport(string reportName);
-
-    protected BaseReportHandler(
-        ApplicationDbContext ctx,
-        IWebHostEnvironment env,
-        IMapper mapper,
-        IConfiguration config)
-    {
-        _ctx = ctx;
-        _env = env;
-        _config = config;
-        _mapper = mapper;
-    }
 
     /// <summary>
     /// Load and unpack a .trdp report file from the Reports directory
